The location picker always opens on a fixed market point with a 1.2 km radius, whatever service-area polygon it is given. When the area is larger than that window, or lies somewhere else, the user sees only part of the highlighted zone, or none of it, and has to pan and zoom before picking a spot. Picks outside the area are rejected, so this matters. The map should open framed on the whole polygon it was given, with a little margin. The current market view should remain only as the fallback when no polygon is supplied.

Today `Load` draws the polygon from the supplied positions. It then builds the initial region with `MapSpan.FromCenterAndRadius(MarketPosition, Distance.FromKilometers(1.2))` and moves the map there. The summary comment on `MarketPosition` says it outright: the map is always centered on that point with a 1.2 km radius, whatever the polygon's extent. The polygon and the starting viewport are unrelated. Whether the user can see the zone they are allowed to tap depends on where the service area happens to sit relative to that one hardcoded coordinate.

This is more than cosmetic, because `map_MapClicked` rejects any tap outside the polygon. It shows `AppResources.OutOfServiceMessage`, hides the OK button and clears `SelectedLocation`. If the yellow area is half off-screen, the user is likely to tap outside it and get an error. If the polygon is for a different neighbourhood, nothing is highlighted at all. The view model passes its `Positions` straight into the constructor and later checks the result with `IsPointInPolygon`, so the polygon is the one piece of data that should drive what the user sees first.

Take a rectangle with corners at (33.49, 36.26), (33.49, 36.29), (33.51, 36.29) and (33.51, 36.26). Under the present lines the map opens on (33.5007…, 36.2751…) with a 1.2 km radius. The rectangle's corners sit roughly 1.8 km from that point: about 1.1 km of latitude and about 1.4 km of longitude at that latitude. So the corners are cut off. Under the new behaviour the center becomes the bounding-box midpoint (33.50, 36.275). The radius becomes the distance to the farthest vertex, about 1.8 km, times the padding factor, so roughly 2 km. The whole shape fits with some room around its stroke.

A second example: a polygon entirely around (33.55, 36.35). Today the map opens several kilometres away on the market and shows no yellow at all. With framing it opens on that polygon.

I want the fixed market view to stay as the fallback. `positions` can be null, and the existing comment in `Load` notes that a null list leaves the polygon empty, which makes `IsPointInPolygon` reject every point. In that case there is nothing to frame, and opening where the app always opened is the least surprising choice. I keep `MarketPosition` for that and give the 1.2 km a name, `DefaultRadiusKm`, so the fallback stays exactly as it is now. I rewrite the summary on `MarketPosition` so it no longer claims the map is always centered there, since that becomes false. I also extend the `Load` comment so it says that a missing polygon also means the fallback view.

The bounding box is already computed inside `IsPointInPolygon` as the fast rejection step before ray casting, with latitude as X and longitude as Y. I need the same four numbers to find a center. Rather than write that loop a second time, I lift it into a private static helper, `GetPolygonBounds`. It returns false for a null or empty list and sets the four bounds through out parameters. `IsPointInPolygon` then calls it and returns false when it does. That is the same early exit it has today for `polygon == null || polygon.Count == 0`. The extremes are computed the same way starting from vertex 0, so the bounding-box test and the crossing loop below it see identical values. The public signature does not change. The view model's call `MapPage.IsPointInPolygon(selected.Value, Positions)` compiles and behaves as before.

For the region I considered the other constructor, which takes latitude and longitude spans in degrees, fed directly from the bounding box. It is simple, but platforms interpret the degree deltas differently. Longitude degrees also shrink with latitude, so the padding would behave unevenly. The file already uses `FromCenterAndRadius` with a `Distance`, so I stay with that. I compute a real radius in kilometres using `Location.CalculateDistance` from Xamarin.Essentials, which the file already imports for `Geolocation`. I take the maximum distance from the bounding-box center to every vertex. That circle contains every vertex, so it contains the whole polygon regardless of shape. I then scale it by a padding factor so the eight-pixel stroke does not hug the screen edge.

Using the bounding-box midpoint rather than the vertex average is deliberate. A polygon with many vertices clustered on one side would pull an average-based center toward that side and leave the other side cramped. The bounding-box midpoint only depends on the extremes, which is what framing needs.

Edge cases. A single-vertex list, or vertices all at one point, gives a radius of zero. A zero-radius span would zoom absurdly far in, so I clamp to a minimum radius, `MinimumRadiusKm`, a few hundred metres, which still shows streets around the point. A very small but real polygon also benefits from that floor. An empty list goes down the fallback path exactly like null, because `GetPolygonBounds` returns false for both. Very large polygons just produce a large radius; the map SDK clamps zoom on its own. A polygon crossing the antimeridian would give a wrong center, but a delivery area will not do that, and `IsPointInPolygon`'s own bounding box has the same assumption already.

The new framing helper, `GetServiceAreaSpan`, takes the list as a parameter instead of reading the `positions` field directly. `Load` calls it after assigning the field and building the polygon, and the helper does not need the instance state beyond `MarketPosition`. It stays a private instance method because it reads that field, and `MarketPosition` is an instance field that I leave as it is.

Nothing else in the page needs to move. `map_MapClicked` and `BasePage_Appearing` keep using `IsPointInPolygon` against `positions` exactly as before. The device-location pin and the OK-button logic are unaffected. When the user's current location lies inside the polygon, the pin now lands inside a view that frames the polygon, so it is on screen, which is a nice side effect rather than a separate change. When it lies outside, the pin may be off-screen, which is already true today.

I keep the padding and minimum radius as named constants next to the market fields, each with a short summary comment like the existing field. That way someone tuning the look later does not have to dig into arithmetic inside a method.

A test should pin down a few things. For a null list and for an empty list, the span is centered on `MarketPosition` with a 1.2 km radius. For the rectangle above, the span's center is the bounding-box midpoint. Its radius is the distance to a corner times the padding factor, and every vertex falls within it. For a single vertex, the radius equals the minimum. `IsPointInPolygon` should give identical answers before and after the refactor. The square (0,0), (0,2), (2,2), (2,0) from the existing comment still reports (1,1) as inside and (3,1) as outside through the bounding box. Null and empty lists still return false.

@@ -14,9 +14,22 @@
     public partial class SelectLocationFromMap : Views.Pages.Base.BasePage
     {
         /// <summary>
-        /// The map is always centered here with a 1.2 km radius, whatever the polygon's extent.
+        /// Fallback center, used only when no service-area polygon is supplied; the map then opens
+        /// here with a <see cref="DefaultRadiusKm"/> radius.
         /// </summary>
         Position MarketPosition = new Position(33.50071304611188, 36.27518112825988);
+        /// <summary>
+        /// Radius around <see cref="MarketPosition"/> when there is no polygon to frame.
+        /// </summary>
+        const double DefaultRadiusKm = 1.2;
+        /// <summary>
+        /// Smallest radius used when framing a polygon, so a tiny area is not zoomed in too far.
+        /// </summary>
+        const double MinimumRadiusKm = 0.3;
+        /// <summary>
+        /// Extra room beyond the farthest vertex so the polygon's stroke stays clear of the edges.
+        /// </summary>
+        const double FramePadding = 1.15;
         public List<Position> positions;
         public SelectLocationFromMap(List<Position> positions)
         {
@@ -32,13 +45,14 @@
                 StrokeColor = Color.FromHex("#ffcb08"),
                 FillColor = Color.FromHex("#88ffcb08"),
             };
-            // A null list leaves the polygon empty, and IsPointInPolygon then rejects every point.
+            // A null list leaves the polygon empty, IsPointInPolygon then rejects every point, and
+            // the map falls back to the market view.
             if (positions != null)
                 foreach (Position p in positions)
                 {
                     polygon.Geopath.Add(p);
                 }
-            var mapSpan = MapSpan.FromCenterAndRadius(MarketPosition, Distance.FromKilometers(1.2));
+            var mapSpan = GetServiceAreaSpan(positions);
 
             map.MoveToRegion(mapSpan);
             map.MapElements.Add(polygon);
@@ -54,18 +68,22 @@
 
         }
         public Position? SelectedLocation { get; set; }
-        public bool IsPointInPolygon(Position p, List<Position> polygon)
-        {
+        /// <summary>
+        /// Computes the polygon's bounding box, with latitude as X and longitude as Y.
+        /// Returns false when the polygon is null or has no vertices.
+        /// </summary>
+        static bool GetPolygonBounds(List<Position> polygon, out double minX, out double maxX, out double minY, out double maxY)
+        {
+            minX = maxX = minY = maxY = 0;
             if (polygon == null || polygon.Count == 0)
             {
                 return false;
             }
 
-            // Latitude serves as X and longitude as Y throughout.
-            double minX = polygon[0].Latitude;
-            double maxX = polygon[0].Latitude;
-            double minY = polygon[0].Longitude;
-            double maxY = polygon[0].Longitude;
+            minX = polygon[0].Latitude;
+            maxX = polygon[0].Latitude;
+            minY = polygon[0].Longitude;
+            maxY = polygon[0].Longitude;
             for (int i = 1; i < polygon.Count; i++)
             {
                 Position q = polygon[i];
@@ -73,6 +91,35 @@
                 maxX = Math.Max(q.Latitude, maxX);
                 minY = Math.Min(q.Longitude, minY);
                 maxY = Math.Max(q.Longitude, maxY);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns a region that frames the whole polygon, centered on its bounding box and reaching
+        /// past the farthest vertex. Without a polygon the market view is used instead.
+        /// </summary>
+        MapSpan GetServiceAreaSpan(List<Position> polygon)
+        {
+            if (!GetPolygonBounds(polygon, out double minX, out double maxX, out double minY, out double maxY))
+            {
+                return MapSpan.FromCenterAndRadius(MarketPosition, Distance.FromKilometers(DefaultRadiusKm));
+            }
+
+            Position center = new Position((minX + maxX) / 2, (minY + maxY) / 2);
+            double radiusKm = 0;
+            foreach (Position q in polygon)
+            {
+                radiusKm = Math.Max(radiusKm, Location.CalculateDistance(center.Latitude, center.Longitude, q.Latitude, q.Longitude, DistanceUnits.Kilometers));
+            }
+
+            return MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(Math.Max(radiusKm * FramePadding, MinimumRadiusKm)));
+        }
+        public bool IsPointInPolygon(Position p, List<Position> polygon)
+        {
+            // Latitude serves as X and longitude as Y throughout.
+            if (!GetPolygonBounds(polygon, out double minX, out double maxX, out double minY, out double maxY))
+            {
+                return false;
             }
 
             // The bounding box rejects distant points before the crossing test runs.
